The social data model only answers narrow yes/no questions about another player. It cannot say whether someone is the teacher or a student, it has no per-user answer for the members in Requests, and it never hands back the member record it matched. A screen that needs this has to scan the raw collections itself. I want to give it a user id and learn every relation that user has to the player, blacklist included, limited to chosen relations if I like, and to get the matching member record. A blank id should have no relations. Existing lookups must keep their present answers.

The model holds the teacher, students, friends, requests and blacklist, but the questions it answers about a user are uneven. IsFriend scans Friends, IsStudentOrTeacher covers two relations in one boolean, and Contains scans Blacklist. Each is fine alone. Together they do not tell a screen what a given user is to the player, which is what a profile popup or a chat menu probably needs to choose its buttons.

Two gaps stand out. IsStudentOrTeacher returns true from either branch, so the caller loses which one matched, although the code knows it at that moment. And Requests has no lookup by user in these members: IsHasRequest reads a single byte and reports whether it is positive, which says nothing about who is involved.

There is a third, smaller waste. IsFriend and the student loop both hold the matching GuildMember in item.Value and then discard it for a boolean. Anyone who wants that member has to write the same loop over the Dictionary again outside the model, and has to know that the match is on UserId and not on the map key.

I take a concrete state. The teacher is u1, Students holds u2, Friends holds u2 and u3, Requests holds u4, and Blacklist holds u5 followed by x. Today u2 gives true from both IsFriend and IsStudentOrTeacher, with no hint that the second answer means student. For u4, IsFriend, IsStudentOrTeacher and Contains all return false, so u4 looks like a complete stranger although a request entry exists.

The answer has to allow several relations at once, because u2 above is both a student and a friend. A plain enum with one winner would force me to rank the relations and hide the losers. So I use a flags enum, Relation, nested in the model so that its short name does not compete with anything else. With it, u2 yields Student | Friend, which is 6, and u4 yields Request, which is 8.

I considered adding a separate boolean for each relation in the style of IsFriend. That closes the gaps, but a screen would still make five calls and combine them, and each new screen would repeat the combination. One GetRelations call keeps that in the model. Its optional among argument covers the narrow case: asking for Relation.Teacher alone compares one string and scans no map.

For the record itself I add FindMember with the same kind of filter. A user can have a record in more than one collection, so the order must be fixed and documented: teacher, students, friends, requests. For u2 the default call returns the object from Students, and passing Relation.Friend returns the one from Friends. I return the stored object and not a copy, so a caller reads the same instance the collection holds.

The blacklist fits only half of this. Its entries are strings, so FindMember has nothing to return for a user who is only blacklisted, and u5 gives null there while GetRelations gives Blacklisted, which is 16. I say so in the comment, and AnyMember leaves that flag out of the default filter. GetRelations goes through Contains and does not repeat its stepping loop, so x, the second string of the pair, still matches nothing.

Blank ids need a decision. IsStudentOrTeacher compares userId with Teacher.UserId directly, so if that field is null, passing null returns true today. The field is probably null or empty while the player has no teacher. Reporting a teacher for a blank id would be wrong in a new answer, so both new methods stop early on a null or empty id, with None and null respectively.

I do not apply that check to the old methods. IsStudentOrTeacher(null) with a null Teacher.UserId keeps returning true, because existing callers are promised the same results and I have not checked whether any of them leans on that case. That is also why I do not rewrite it as a call to GetRelations, tempting as it is. It keeps its direct comparison and only swaps the student loop for the shared search.

That shared search is a private FindIn, which walks one map and returns the first member whose UserId matches, or null. IsFriend becomes a test of its result against null. The visiting order and the comparison are the same as in the present loops, so u3 still gives true from IsFriend and u4 still gives false. In IsStudentOrTeacher the teacher comparison still comes first, and a match there still skips the students.

Outside this class, the chat screen already calls Contains to test a user against the blacklist and reads Blacklist.Count for its counter. Neither the signature nor the array changes, so both work as they do now. Renaming Contains to something that mentions the blacklist would read better, but it would break that caller for a cosmetic gain. A summary comment on it carries the meaning.

The flag values are local to the client. They are not property ids or slots, nothing registers them, and the enum comment says they are never synced. I also add short comments on Teacher, Requests and IsHasRequest, since those are the spots where a reader is most likely to pick the wrong source. In particular, the request byte and the Requests map are read separately, and I make no promise that they agree at every moment.

A test should fill the example state and pin down u1 as Teacher, u2 as Student | Friend, u4 as Request, u5 as Blacklisted and x as None. It should check that filtering u2 by Relation.Friend gives only Friend, and that FindMember picks the student record by default and the friend record when filtered. Blank ids should give None and null from the new methods. IsFriend, IsStudentOrTeacher and Contains should be checked on the same ids to show that their answers hold.

@@ -4,12 +4,32 @@
  * requests, daily bought item counts and the guild points array. The constructor maps each
  * property id to its slot and puts a new sync object there, and the public properties keep
  * references to those same objects. Lookups such as IsFriend or Contains therefore read whatever
- * the sync layer has written into them, each by a linear scan.
+ * the sync layer has written into them, each by a linear scan. GetRelations answers all such
+ * questions about one user together, and FindMember returns the synced member behind the answer.
  */
 using UnityEngine;
 
 public class CommunicationModel : SyncModel
 {
+	/// <summary>
+	/// What a user is to this player. The values are flags because one user can be, for example,
+	/// a student and a friend at once. They are local to the client and never synced.
+	/// </summary>
+	[System.Flags]
+	public enum Relation
+	{
+		None			= 0,
+		Teacher			= 1,
+		Student			= 2,
+		Friend			= 4,
+		Request			= 8,
+		Blacklisted		= 16,
+
+		/// <summary>The relations that are backed by a GuildMember.</summary>
+		AnyMember		= Teacher | Student | Friend | Request,
+		Any				= AnyMember | Blacklisted
+	}
+
 	/// <summary>
 	/// Shared by all instances and set by the constructor from AddPropertyByte; IsHasRequest reads
 	/// through it and treats any positive byte as true.
@@ -99,10 +119,18 @@
 	
 	public SyncArrayPrimive<int>    JoinGuildRequests{ get; private set; }
 
+	/// <summary>
+	/// Always an object, also while the player has no teacher, so a null check here tells nothing.
+	/// Ask GetRelations whether a given user is the teacher.
+	/// </summary>
 	public GuildMember              Teacher{ get; private set; }
 
 	public SyncMapModel<GuildMember> Students{ get; private set; }
 
+	/// <summary>
+	/// Members reported as Relation.Request. Not to be confused with JoinGuildRequests, which
+	/// holds guild ids.
+	/// </summary>
 	public SyncMapModel<GuildMember> Requests{ get; private set; }
 
 	public SyncMapModel<GuildMember> Friends{ get; private set; }
@@ -123,36 +151,24 @@
 
 	public bool IsFriend(string userId)
 	{
-		// Matches on each member's UserId value, not on the map key, so entries are visited until
-		// one matches.
-		foreach(var item in Friends.Dictionary)
-		{
-			if(item.Value.UserId == userId)
-				return true;
-		}
-		return false;
+		return FindIn(Friends, userId) != null;
 	}
 
 	public bool IsStudentOrTeacher(string userId)
 	{
 		// The teacher is checked before the students map, so a match on the teacher returns
 		// without scanning students.
-		if(userId == Teacher.UserId)
-		{
-			return true;
-		}
-		foreach(var item in Students.Dictionary)
-		{
-			if(item.Value.UserId == userId)
-				return true;
-		}
-		return false;
+		return userId == Teacher.UserId || FindIn(Students, userId) != null;
 	}
 
 	public int GuildId {
 		get { return GetPropInt(OFF_GUILD_ID); }
 	}
 
+	/// <summary>
+	/// Reads the synced flag only and names no user; to ask about one user, call GetRelations,
+	/// which looks in Requests.
+	/// </summary>
 	public bool IsHasRequest {
 		get { return GetPropByte(OFF_IS_HAS_REQUEST) > 0; }
 	}
@@ -173,6 +189,10 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns true when userId is on the blacklist; GetRelations reports the same answer as
+	/// Relation.Blacklisted.
+	/// </summary>
 	public bool Contains(string userId)
 	{
 		// Steps by BLACKLIST_ENTRY_SIZE: with Blacklist holding u1, x, u2, y, the ids u1 and u2
@@ -184,4 +204,67 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Returns every relation in among that holds for userId, or None. Only the collections named
+	/// by among are scanned. A null or empty id has no relations, even if Teacher.UserId is just
+	/// as empty.
+	/// </summary>
+	public Relation GetRelations(string userId, Relation among = Relation.Any)
+	{
+		Relation found = Relation.None;
+		if(string.IsNullOrEmpty(userId))
+			return found;
+
+		if(Includes(among, Relation.Teacher) && userId == Teacher.UserId)
+			found |= Relation.Teacher;
+		if(Includes(among, Relation.Student) && FindIn(Students, userId) != null)
+			found |= Relation.Student;
+		if(Includes(among, Relation.Friend) && FindIn(Friends, userId) != null)
+			found |= Relation.Friend;
+		if(Includes(among, Relation.Request) && FindIn(Requests, userId) != null)
+			found |= Relation.Request;
+		if(Includes(among, Relation.Blacklisted) && Contains(userId))
+			found |= Relation.Blacklisted;
+		return found;
+	}
+
+	/// <summary>
+	/// Returns the synced member for userId, or null. A user with several relations in among is
+	/// taken from the first of teacher, students, friends and requests. The blacklist holds no
+	/// members, so Relation.Blacklisted never yields one.
+	/// </summary>
+	public GuildMember FindMember(string userId, Relation among = Relation.AnyMember)
+	{
+		if(string.IsNullOrEmpty(userId))
+			return null;
+		if(Includes(among, Relation.Teacher) && userId == Teacher.UserId)
+			return Teacher;
+
+		GuildMember member = null;
+		if(Includes(among, Relation.Student))
+			member = FindIn(Students, userId);
+		if(member == null && Includes(among, Relation.Friend))
+			member = FindIn(Friends, userId);
+		if(member == null && Includes(among, Relation.Request))
+			member = FindIn(Requests, userId);
+		return member;
+	}
+
+	private static bool Includes(Relation among, Relation relation)
+	{
+		return (among & relation) != Relation.None;
+	}
+
+	private static GuildMember FindIn(SyncMapModel<GuildMember> members, string userId)
+	{
+		// Matches on each member's UserId value, not on the map key, so entries are visited until
+		// one matches.
+		foreach(var item in members.Dictionary)
+		{
+			if(item.Value.UserId == userId)
+				return item.Value;
+		}
+		return null;
+	}
 }
